Some upgrades have fewer levels than the entry has bars, and the entry does not reflect that. An upgrade with two prices still shows all of its bars, and the extra ones can never fill. Once every level is bought, the buy button stays on screen next to the max label, and tapping it does nothing. Designers should be able to turn on, per entry, hiding of bars past the upgrade's own level count and hiding of the button once the upgrade is maxed. Existing entries must look and behave exactly as they do today unless the options are switched on.

The entry works out its state from two sources. It reads the player's level for the upgrade, and it reads the price array handed to it in SetUpgradeData. In UpdatePriceLabel, a level from zero up to but not including m_prices.Length shows a price. Anything at or past the length shows m_maxLabel instead. UpgradeCallback uses the same bound: when currentLevel >= m_prices.Length it logs "Max Upgrade!" and returns. So the length of the price array is, in practice, the entry's own maximum level.

The bars do not use that bound. The loop in UpdateUpgradeContent runs over every element of m_bars. The first currentLevel bars get "upgrade_point01" and the rest get "upgrade_point02", and nothing ties the bar count to the number of prices. In the sample scene every entry gets five bars, whatever its prices are. With prices {100, 250} and level 2, the price label is hidden, the max label is shown, and the bars read two filled and three empty. Those three empty bars can never be filled, so the entry looks unfinished while it is also labelled max.

The button has a similar gap. SetIsUnlocked(true) always activates m_upgradeButton, and UpdateUpgradeContent calls it for every level from zero up. At the maximum the button stays visible and clickable. The click goes through TriggerDelayedCallback into UpgradeCallback, which hits the max check and returns. The player gets a button that does nothing beside a label that says there is nothing to buy.

I want both of these to be opt-in rather than new defaults. These entries are laid out in scenes, and some layouts may want a fixed row of bars or a button that stays put. Code that already drives the entry also taps the button and reads bar sprites, and that should keep getting what it gets today. So I add two public bools, m_hideUnreachableBars and m_hideButtonWhenMaxed, next to the other serialized fields. Both default to false, so the inspector shows them and untouched entries behave as before.

Because the bars, the price label and the callback should all agree on what "max" means, I give the entry one definition of it. A MaxLevel property returns m_prices.Length, and IsMaxLevel(level) returns level >= MaxLevel. UpdatePriceLabel's condition becomes level >= 0 && !IsMaxLevel(level). That is the same test as level >= 0 && level < m_prices.Length. The guard in UpgradeCallback becomes IsMaxLevel(currentLevel), the same as currentLevel >= m_prices.Length. Neither path changes in result. The new hiding logic then uses the same bound instead of restating the comparison a third and fourth time.

I leave the achievement check alone. The comment there says it compares against the shared DataManager.UpgradeCollection.m_maxUpgrades, not against this entry's price count. That is a separate decision about when the achievement fires, and this task is only about what the entry shows.

For the bars I move the loop into a private UpdateBars(int level) and call it from UpdateUpgradeContent where the loop used to be. The sprite choice stays exactly as it is, so every bar still gets "upgrade_point01" or "upgrade_point02" by comparing its index with the level. When m_hideUnreachableBars is set, each bar's GameObject is also made active only if its index is below MaxLevel. I set sprites on hidden bars too, so anything that reads sprite names across all bars sees the same pattern with the option on or off. When the option is off I do not call SetActive on the bars at all. Otherwise I would be forcing on bars a scene may have turned off on purpose, which would change today's behaviour.

The container is a subtle point. SetIsUnlocked toggles m_bars[0].transform.parent as the container for all bars. Hiding individual bars does not touch that parent, so the locked state still hides the whole row. If an entry had an empty price array and the option on, bar zero would be hidden, but the container toggling through it still works because it goes through the transform's parent, not the bar's own active flag. UpdateBars only runs in the unlocked branch. For a locked entry the bars keep whatever active state they had, which does not matter because their container is off.

For the button, the hiding goes right after SetIsUnlocked(true) in UpdateUpgradeContent. When m_hideButtonWhenMaxed is set and IsMaxLevel(currentLevel) holds, m_upgradeButton's GameObject is set inactive. SetIsUnlocked turns it on again on every refresh, so an entry that somehow drops back below the max shows its button again the next time it is updated. Both calls happen in the same update, so nothing flickers. I considered putting this in the else branch of UpdatePriceLabel, next to where the max label is shown. That branch also runs for negative levels if someone calls UpdatePriceLabel directly, and it is the price label's job, not the button's. Keeping it beside SetIsUnlocked keeps visibility decisions together.

The purchase path works out on its own. After a successful buy, UpgradeCallback calls UpdateUpgradeContent. So when the last level is bought, the same refresh that swaps the price label for the max label also hides the button and fills the bar for the new level. If a second tap was already queued through the delayed callback, it reads the level again and returns at the max check, which still stands.

Taking prices {100, 250} and five bars with both options on: at level 1 the price label shows "250", the button is visible, and bars two to four are hidden. The sprites still read filled, empty, empty, empty, empty, so the visible row is one filled and one empty. At level 2 the max label shows, the button is hidden, and the two visible bars are both filled. With both options off, level 2 gives what it gives today: five visible bars, two filled and three empty, and an active button.

The comments need a little care. The original comment on the loop talked about "the first currentLevel bars". In the new method the parameter is called level, so I reword it to match and keep the two-and-three example, which is still true. I add a short comment on the SetActive call using the same price example. The file's header describes what UpdateUpgradeContent does, so I extend it with one sentence saying the two options can hide the unreachable bars and the button at max. The comment in UpdatePriceLabel about level 2 showing the max label stays correct as written.

A test should pin down that defaults change nothing. With both flags false, bar sprite names, bar active states, the button's activeSelf and the price and max labels should all match today's results for locked, mid and max levels. With m_hideUnreachableBars on, bars at index MaxLevel and above should report activeSelf false while their sprite names still follow the level. With m_hideButtonWhenMaxed on, the button should be inactive at the max and active one level below. After a purchase that reaches the max, the button should end up inactive.

@@ -3,7 +3,8 @@
  * because every other method reads m_data and m_prices. UpdateUpgradeContent reads the player's
  * level for this upgrade, where a negative value means locked. It then updates the price or max
  * label, the description and the level bars. A click buys the next level after the delayed
- * callback from UIBase.
+ * callback from UIBase. Two options can hide bars past this entry's own number of levels and
+ * hide the upgrade button once every level has been bought.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	public tk2dBaseSprite m_lockedIcon;
 	public tk2dBaseSprite[] m_bars;
 
+	/// <summary>
+	/// When set, bars past this entry's number of levels (the length of its price array) are
+	/// hidden, so an entry with fewer levels than bars shows no bars that can never fill.
+	/// </summary>
+	public bool m_hideUnreachableBars = false;
+
+	/// <summary>
+	/// When set, the upgrade button is hidden once every level of this entry has been bought,
+	/// leaving only the max label.
+	/// </summary>
+	public bool m_hideButtonWhenMaxed = false;
+
 	private UpgradeData m_data;
 	private int[] m_prices;
 
@@ -36,6 +49,23 @@
 		m_icon.SetSprite(data.m_icon);
 	}
 
+	/// <summary>
+	/// The number of levels this entry can be bought up to, which is the length of its price
+	/// array. A level at or past this value is fully upgraded for this entry.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return m_prices.Length; }
+	}
+
+	/// <summary>
+	/// Whether the given level is at or past this entry's last buyable level.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= MaxLevel;
+	}
+
 	public void SetIsUnlocked(bool value)
 	{
 		m_upgradeButton.gameObject.SetActive(value);
@@ -53,6 +83,12 @@
 		if (currentLevel >= 0)
 		{
 			SetIsUnlocked(true);
+
+			// An entry with nothing left to buy can drop its button and keep only the max label.
+			if (m_hideButtonWhenMaxed && IsMaxLevel(currentLevel))
+			{
+				m_upgradeButton.gameObject.SetActive(false);
+			}
 			
 			// must set price label first
 			UpdatePriceLabel(currentLevel);
@@ -68,23 +104,35 @@
 				m_descriptionLabel.text = LocalizationText.GetText("ui_fully_upgraded");
 			}
 
-			for (int i = 0; i < m_bars.Length; i++)
-			{
-				// The first currentLevel bars get one sprite and the rest get the other. Level 2
-				// with five bars gives two and three.
-				if(i < currentLevel)
-				{
-					m_bars[i].SetSprite("upgrade_point01");
-				}
-				else
-				{
-					m_bars[i].SetSprite("upgrade_point02");
-				}
-			}
+			UpdateBars(currentLevel);
 		}
 		else // locked
 		{
 			SetIsUnlocked(false);
+		}
+	}
+
+	private void UpdateBars(int level)
+	{
+		for (int i = 0; i < m_bars.Length; i++)
+		{
+			// The first level bars get one sprite and the rest get the other. Level 2 with five
+			// bars gives two and three.
+			if(i < level)
+			{
+				m_bars[i].SetSprite("upgrade_point01");
+			}
+			else
+			{
+				m_bars[i].SetSprite("upgrade_point02");
+			}
+
+			// With prices {100, 250} and five bars, only the first two stay visible. Sprites are
+			// still set on every bar, hidden or not.
+			if (m_hideUnreachableBars)
+			{
+				m_bars[i].gameObject.SetActive(i < MaxLevel);
+			}
 		}
 	}
 
@@ -95,7 +143,7 @@
 		
 		// Prices are indexed by the current level. With prices {100, 250}, level 1 and 200 coins,
 		// "250" is shown in red. At level 2 the max label is shown instead.
-		if(level >= 0 && level < m_prices.Length)
+		if(level >= 0 && !IsMaxLevel(level))
 		{
 			m_priceLabel.gameObject.SetActive(true);
 			m_maxLabel.gameObject.SetActive(false);
@@ -126,7 +174,7 @@
 	{
 		// The level is read again here because the callback runs after the input-blocking delay.
 		int currentLevel = Singleton<PlayerData>.Instance.GetUpgradeLevel(m_data.m_id);
-		if (currentLevel >= m_prices.Length)
+		if (IsMaxLevel(currentLevel))
 		{
 			Debug.Log("Max Upgrade!");
 			return;
